The texts this collection gives to people are hard to read. When a limit is still in use, the entries say "M:7, R:3", where the R number is really the limit's id. Nothing tells result links from sub-result links, and repeated links look like duplicates. The tree's root is captioned "MeasurementObjects", and an unknown result in the database is reported as "Res == null" from "FromXML". Please make these texts plain: name the measurement by id and name, state the kind of link, number repeated links, caption the root readably, and report the missing result with its correct origin.

I start with what the present lines produce. `IsLimitConnected` walks over the measurements and, for each link to the given limit, formats `"M:{0}, R:{1}"` with `dbObject.Id` and `y.ResultLimitId`. The tree root takes its caption from `rootObject.Name`, which is built from "MeasurementObjects". The database loader reports an unresolved result with the three strings "Measurement", "FromXML" and "Res == null". All three are texts for a person, and all three read like notes from one programmer to another.

The limit entry is the worst of them, because it is misleading as well as terse. The letter R suggests a result, yet the value behind it is `ResultLimitId`, which by the filter always equals `resLimit.Id`. Someone who wants to free a limit and reads "R:3" may well go looking for result 3. The entry also never says whether the link sits in `ResultLimits` or in `SubResultLimits`, although the method searches the two separately and knows the answer.

A concrete case shows it. Take a measurement with id 7 and name Voltage that has two `ResultLimits` entries for limit 3 and one `SubResultLimits` entry for it. Today the list holds "M:7, R:3" three times. The reader cannot tell whether this is one link shown three times by mistake or three real links, and has no hint that one of them belongs to a sub-result.

With the new lines the same input still gives three entries, in the same order. They are `Measurement 7 "Voltage": result limit 3 (link 1 of 2)`, then the same text with `(link 2 of 2)`, and finally `Measurement 7 "Voltage": sub-result limit 3`. A measurement 9 without a name and with a single ordinary link goes from "M:9, R:3" to `Measurement 9: result limit 3`. The suffix appears only when there is something to number.

I considered folding repeated links into one entry with a count. That would be shorter, but it changes how many strings the method returns, and a caller may well use the size of the list as the number of links. Keeping one string per link leaves that meaning alone, and an empty list still says that the limit is free. Numbering solves the reading problem without touching the contract.

Naming the result each link belongs to would be more helpful still, since the loader passes a result id when it attaches a limit. However, the present lines read only `ResultLimitId` from a link entry, and I do not want to guess at another member. The kind of link plus the measurement's name should be enough to find the right place in the editor, so I stop there.

The measurement's name is safe to use: the tree code already reads `Name` from a `Measurement`. It may be empty, so the wording falls back to the id alone when `string.IsNullOrWhiteSpace` is true, rather than printing a pair of empty quotes. The name is always passed as a format argument and never becomes a format string, so a name containing braces comes out literally and does not break formatting.

For the tree I change only the visible caption, to "Measurement objects". The tag remains the same `Measurement` with id -1 and the name "MeasurementObjects", and `NodeKey` stays "-1". Code that recognises the root by tag or key therefore keeps working. Code that compares the node's text would notice the difference; that is probably not how the tree is used, but it is worth a search before merging.

Adding the number of measurements to the root caption is tempting, and I decide against it. The method takes a `regions` argument that is handed on to the building of the child nodes, so a total taken from the collection might disagree with what is displayed beneath the root. The number would also go stale if a node were added without rebuilding the tree. A caption that is sometimes wrong is worse than a plain one.

The loader's message needs both a correct origin and useful content. The call sits where rows from the database are resolved, so "FromXML" sends the reader to the wrong loader, and "Res == null" carries no id at all. The measurement and `resId` are both at hand there. For measurement 7 named Voltage and a missing result 12, the text becomes `Measurement 7 "Voltage" refers to result 12, which was not found. The result and its limits are not loaded for this measurement.` The origin becomes "Measurements" and "LoadFromSqLite".

The final `false` argument and the `continue` after the call stay as they are, so loading goes on with the next link exactly as now. I leave the sub-result flag out of this message on purpose. It is read only after the null check, and moving that conversion ahead would let a malformed flag throw on a row that is skipped today. Better wording is not worth a new way for loading to fail.

The wording goes into constants next to `root` and `baseElementString`, so that all of it can be read and adjusted in one spot. Two small private helpers do the composing: one names a measurement, the other turns a link count into the list of entries. The loader and the limit check share the first one, so a measurement is called the same thing in both. The helpers are static and the constants hold no instance state, so the serializable class gains no fields to store.

The start-up code constructs the collection and asks it for translated captions from file or database, and existing tests save a language and load measurements from XML. None of those calls depends on the texts that change here. The callers of `IsLimitConnected` still have to be checked, in case one of them parses the "M:" form; it is internal, so that search stays within the assembly and whatever it is opened to. The comments that describe the old format have to follow the new one.

A test should pin the exact strings for the mixed case above, because the order, the numbering and the two kinds of link all meet there. A second should cover a nameless measurement with one link, and a third an unlinked limit giving an empty list. For the tree, it is enough to assert the root's caption together with the unchanged tag name and `NodeKey`. The loader message probably needs a small database with a dangling result id, so I would check at least its wording by review.

@@ -5,7 +5,9 @@
  * are matched to groups. The SQLite loader resolves links by id through
  * `IntLayer.MeasurementParameters`, `MeasurementResults`, `AreaGroups` and `MeasurementGraphs`, so
  * it depends on what those collections hold at call time. The `Is...Connected` methods let callers
- * check whether a parameter, result or limit is still referenced by some measurement.
+ * check whether a parameter, result or limit is still referenced by some measurement;
+ * `IsLimitConnected` answers with one readable text per link. The wording of texts meant for the
+ * user is kept in constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,32 @@
         private const string baseElementString = "Measurement";
 
         /// <summary>
+        /// Caption of the tree's root node. It is display text only; the node's tag keeps its own
+        /// name.
+        /// </summary>
+        private const string rootNodeText = "Measurement objects";
+
+        /// <summary>
+        /// How a measurement is called in texts for the user: by its id alone when it has no name,
+        /// otherwise by id and name.
+        /// </summary>
+        private const string measurementText = "Measurement {0}";
+        private const string namedMeasurementText = "Measurement {0} \"{1}\"";
+
+        /// <summary>
+        /// One link from a measurement to a limit: {0} is the measurement's description and {1}
+        /// the limit id. The last text is wrapped around a link that occurs more than once.
+        /// </summary>
+        private const string resultLimitText = "{0}: result limit {1}";
+        private const string subResultLimitText = "{0}: sub-result limit {1}";
+        private const string repeatedLinkText = "{0} (link {1} of {2})";
+
+        /// <summary>
+        /// Reported when a stored link names a result id that cannot be resolved.
+        /// </summary>
+        private const string unknownResultText = "{0} refers to result {1}, which was not found. The result and its limits are not loaded for this measurement.";
+
+        /// <summary>
         /// Compares by `Id`, not by reference, and stops at the first measurement that lists the
         /// parameter; an empty collection yields false.
         /// </summary>
@@ -76,23 +104,23 @@
         }
 
         /// <summary>
-        /// Returns one "M:{measurementId}, R:{limitId}" entry per matching link, taken from both
-        /// `ResultLimits` and `SubResultLimits`; an empty list means no link. For example,
-        /// measurement 7 with two `ResultLimits` entries for limit 3 yields "M:7, R:3" twice.
+        /// Returns one text per matching link, taken from both `ResultLimits` and
+        /// `SubResultLimits`; an empty list means no link. For example, an unnamed measurement 7
+        /// with one `ResultLimits` entry for limit 3 yields "Measurement 7: result limit 3". With
+        /// two such entries, the texts end in "(link 1 of 2)" and "(link 2 of 2)".
         /// </summary>
         internal List<string> IsLimitConnected(Limits.MeasurementResultLimit resLimit)
         {
             List<string> outList = new List<string>();
             foreach (DataSets.Measurement.Measurement dbObject in this)
             {
-                if (dbObject.ResultLimits.Any(x => x.ResultLimitId == resLimit.Id))
-                {
-                    outList.AddRange(dbObject.ResultLimits.Where(x => x.ResultLimitId == resLimit.Id).Select(y => string.Format("M:{0}, R:{1}", dbObject.Id, y.ResultLimitId)));
-                }
-                if (dbObject.SubResultLimits.Any(x => x.ResultLimitId == resLimit.Id))
-                {
-                    outList.AddRange(dbObject.SubResultLimits.Where(x => x.ResultLimitId == resLimit.Id).Select(y => string.Format("M:{0}, R:{1}", dbObject.Id, y.ResultLimitId)));
-                }
+                // The two lists are described separately, so the user can see whether a result or
+                // a sub-result holds the limit.
+                int resultLinks = dbObject.ResultLimits.Count(x => x.ResultLimitId == resLimit.Id);
+                outList.AddRange(DescribeLimitLinks(dbObject, resultLimitText, resLimit, resultLinks));
+
+                int subResultLinks = dbObject.SubResultLimits.Count(x => x.ResultLimitId == resLimit.Id);
+                outList.AddRange(DescribeLimitLinks(dbObject, subResultLimitText, resLimit, subResultLinks));
             }
             return outList;
         }
@@ -199,7 +227,8 @@
         public override CTreeNode ToTreeViewStructure(DataBaseRegions regions = null, Font baseFont = null)
         {
             Measurement rootObject = new Measurement(-1, "MeasurementObjects");
-            CTreeNode rootNode = new CTreeNode(rootObject.Name)
+            // Only the visible caption is worded for the user; the tag keeps the name given above.
+            CTreeNode rootNode = new CTreeNode(rootNodeText)
                                      {
                                          Tag = rootObject,
                                          NodeKey = "-1",
@@ -226,6 +255,38 @@
             }
             return errors;
         }
+
+        #region Display Texts
+
+        /// <summary>
+        /// Names a measurement for the user. The name is left out when it is empty, so no empty
+        /// quotes are shown.
+        /// </summary>
+        private static string DescribeMeasurement(Measurement measurement)
+        {
+            if (string.IsNullOrWhiteSpace(measurement.Name))
+            {
+                return string.Format(measurementText, measurement.Id);
+            }
+            return string.Format(namedMeasurementText, measurement.Id, measurement.Name);
+        }
+
+        /// <summary>
+        /// Returns `linkCount` texts, one per link. They are numbered only when there is more than
+        /// one, so that repeated links do not look like an accidental duplicate.
+        /// </summary>
+        private static List<string> DescribeLimitLinks(Measurement measurement, string linkText, Limits.MeasurementResultLimit resLimit, int linkCount)
+        {
+            var description = string.Format(linkText, DescribeMeasurement(measurement), resLimit.Id);
+            var descriptions = new List<string>();
+            for (int position = 1; position <= linkCount; position++)
+            {
+                descriptions.Add(linkCount == 1 ? description : string.Format(repeatedLinkText, description, position, linkCount));
+            }
+            return descriptions;
+        }
+
+        #endregion
 
         #region Load Save from and to sqllit database
         /// <summary>
@@ -292,7 +353,8 @@
                     // for that result.
                     if (res == null)
                     {
-                        ExceptionHandler.ExceptionHandler.ThrowException("Measurement", "FromXML", "Res == null", false);
+                        var unknownResult = string.Format(unknownResultText, DescribeMeasurement(measurement), resId);
+                        ExceptionHandler.ExceptionHandler.ThrowException("Measurements", "LoadFromSqLite", unknownResult, false);
                         continue;
                     }
                     // This flag chooses both the result list and, further down, the matching limit
